In the hand-wash level, the second (cleaning) phase can end the moment it starts. The end-of-phase check reads a progress value that is only refreshed while the tap is within reach, so a value left over from the filling phase can close the new phase immediately. Dragging a hand after a phase has finished also keeps changing drops and re-triggers the end. And once the button has cycled past the two wash phases, the per-frame check indexes past the phase flags. Progress should only move during an active phase and be judged from the current drops.

The wash progress lives in two near-identical blocks, one in Update with a reach of 2 and one in DragHand with a reach of 4. In each block, scaleVal is recalculated and the bar is rescaled only inside the `dist < reach` branch. ProgressEndCheck, however, is called after that branch on every pass where the current drop is not yet full (phase 0) or not yet empty (phase 1). When tapPoint is out of range, ProgressEndCheck therefore compares whatever scaleVal last held against 0.98.

That stale value matters at the phase boundary. Phase 0 only ends once scaleVal reaches 0.98, so scaleVal still holds at least that when the button is pressed off. Steps[0] then runs and count becomes 1. The next press goes through TaControl, which sets ishandWash[1], shows the loader and sets the bar's scale to 0, but leaves scaleVal untouched. On the next Update frame, drop[curId] is still near 1, so the phase 1 branch runs. If tapPoint is 2 or more units away, nothing is recalculated and ProgressEndCheck sees the old value of about 0.98. It clears ishandWash[1], hides the loader and brings the arrow back. The cleaning phase is skipped before the player has done anything.

A concrete case uses two drops. Phase 0 ends with drops at 1.0 and 0.96, so scaleVal is 1.96 / 2 = 0.98. Phase 1 starts with the tap 3 units from drop[curId]. Today the end check reads 0.98 and the phase ends at once. If progress is always computed from the current drops, the first frame gives 1 − 1.96 / 2 = 0.02. That is well under the threshold, the phase keeps running, and the bar shows 0.02.

The second weakness is in DragHand. Its guard is only `isStoveOn`, and it never looks at ishandWash[count], even though the ProgressEndCheck summary says that clearing ishandWash[count] stops DragHand from changing alphas. After phase 0 ends, isStoveOn stays true until the button is pressed again. Dragging hand 1 near the tap with drop[1] at 0.96 therefore raises it to 0.97. It also sets scaleVal to 0.985, puts the bar back from 0.01 to 0.985, and runs ProgressEndCheck again, which calls EnableStove and prints a second time. The bar jumps and the end fires twice. DragHand should use the same gate as Update.

The third problem is in that gate. ishandWash has two entries, but count grows by one on every off press of StoveControl or TaControl. Once count reaches 2 and isStoveOn is true again, `ishandWash[count]` in Update throws on every frame. Checking `count < ishandWash.Length` before indexing turns this into "no wash phase is active". That is the right reading, because only two phases exist.

The fix I prefer is to move the scaleVal calculation and the bar update out of the range branch in all four phase blocks. Only the alpha step, plus the white and dust lines in phase 1, stays conditional on reach. Progress is then derived from the drops right before each end check, so no previous frame or phase can leak into it. I also reset scaleVal to 0 in TaControl next to the existing `bar.SetScale(0, 1, 1)`. The recomputation already prevents stale reads, but the reset keeps the field consistent with the bar at the start of each phase.

Another option is to reset scaleVal only in TaControl and leave the calculation where it is. That closes the phase-boundary case. Within a phase, though, scaleVal would still be refreshed only while in range, so the logic would still depend on when the value was last written. Recomputing each time is more robust. It costs one sum over the drops per frame, which is trivial for a handful of objects.

A third option is to fold both blocks into one shared helper that takes the reach. That would remove the duplication, but it would rewrite far more than the bug needs. I am keeping the two blocks and fixing each in place, so the 2 and 4 reaches stay visible where they are used.

Recomputing out of range changes one visible detail: the bar now always shows the true share of the drops, even when the tap is not near. At the start of phase 1 it can show a sliver such as 0.02 instead of exactly 0. I think that is correct, because it reflects the drops as they are. The ordering inside phase 1 is unchanged. The drop is lowered first, white and dust follow at the lowered alpha minus 0.01, and only then is progress read, so the inverted ratio still grows as the drops fade.

Gating DragHand on ishandWash[count] means dragging a hand outside a TaControl phase no longer touches drop alphas. As far as I can tell, ishandWash is only ever set by TaControl, and StoveControl levels drive their bar with a tween. So probably no StoveControl level depends on DragHand changing drops, but I still have to check this against the scene setup. The movement and clamping part of DragHand sits before the gate and is unaffected.

Comments need to match the new behaviour. The Update comment about the check running even out of range now says the value is recomputed every frame, in range or not. The DragHand comment notes that a closed phase is not refilled. The scaleVal field summary gains a note that it is reset per phase and recomputed before each check. The existing summaries on ProgressEndCheck and TaControl become accurate once DragHand honours the flag, so they stay as they are.

Tests construct the component with `Make<DragControl>()`, and they probably set the private state by reflection. The cases worth pinning are these. First, a phase 1 start with the tap out of range and a leftover scaleVal of 0.98 must not clear ishandWash[1] on the first Update. Second, after ProgressEndCheck has closed phase 0, DragHand must leave drop alphas and the bar scale alone. Third, with count at 2 and isStoveOn true, Update must run without throwing. A positive case should confirm that filling both drops to 1 in phase 0 still ends the phase once scaleVal reaches 0.98.

@@ -32,7 +32,8 @@
     bool[] ishandWash = new bool[2];
     /// <summary>
     /// leftL and rightL are the x bounds set by BeginDragHand. scaleVal is the progress value that
-    /// ProgressEndCheck compares with 0.98.
+    /// ProgressEndCheck compares with 0.98; it is reset when a wash phase starts and recomputed
+    /// from the drops right before every check.
     /// </summary>
     float dist, posY,rightL, leftL, scaleVal;
     bool isStoveOn;
@@ -71,7 +72,9 @@
             // Phase 0 fills drops by raising their alpha; phase 1 cleans by lowering drop, white
             // and dust. Each frame in range changes one drop by 0.01, so about 100 frames take it
             // from 0 to 1.
-            if (isStoveOn && ishandWash[count])
+            // count keeps growing as the button cycles, so it is checked against the two wash
+            // phases before indexing ishandWash.
+            if (isStoveOn && count < ishandWash.Length && ishandWash[count])
             {
                 if (count == 0)
                 {
@@ -79,16 +82,14 @@
                     {
                         dist = tapPoint.getDistance(drop[curId]);
                         if (dist < 2)
-                        {
                             drop[curId].setAlpha(drop[curId].getAlpha() + 0.01f);
-                            // Progress is the value drop.getAlpha() gives for the whole array
-                            // divided by the drop count: for example, a value of 2 with 4 drops
-                            // gives a bar width of 0.5.
-                            scaleVal = drop.getAlpha() / drop.Length;
-                            bar.transform.localScale = new Vector3(scaleVal, 1, 1);
-                        }
-                        // This runs every frame while the drop is below full, even when tapPoint
-                        // is out of range.
+                        // Progress is the value drop.getAlpha() gives for the whole array
+                        // divided by the drop count: for example, a value of 2 with 4 drops
+                        // gives a bar width of 0.5. It is recomputed every frame, in range or
+                        // not, so ProgressEndCheck never sees a value left over from an earlier
+                        // frame or phase.
+                        scaleVal = drop.getAlpha() / drop.Length;
+                        bar.transform.localScale = new Vector3(scaleVal, 1, 1);
                         ProgressEndCheck();
                     }
 
@@ -105,12 +106,13 @@
                             // they trail just below it.
                             white[curId].setAlpha(drop[curId].getAlpha() - 0.01f);
                             dust[curId].setAlpha(drop[curId].getAlpha() - 0.01f);
-                            scaleVal = drop.getAlpha() / drop.Length;
-                            // The ratio is inverted so the bar grows as the drops fade: a value of
-                            // 1 with 4 drops gives 0.25, so the bar is 0.75.
-                            scaleVal = 1 - scaleVal;
-                            bar.transform.localScale = new Vector3(scaleVal, 1, 1);
                         }
+                        // The ratio is inverted so the bar grows as the drops fade: a value of
+                        // 1 with 4 drops gives 0.25, so the bar is 0.75. As in phase 0, it is
+                        // recomputed every frame so the end check reads this phase's drops.
+                        scaleVal = drop.getAlpha() / drop.Length;
+                        scaleVal = 1 - scaleVal;
+                        bar.transform.localScale = new Vector3(scaleVal, 1, 1);
                         ProgressEndCheck();
                     }
                 }
@@ -215,8 +217,9 @@
 
 
                         // Uses the same progress rules as Update, but with a reach of 4 units
-                        // instead of 2.
-                        if (isStoveOn )
+                        // instead of 2. It only runs while the wash phase is active, so a phase
+                        // that ProgressEndCheck has closed is not refilled by further dragging.
+                        if (isStoveOn && count < ishandWash.Length && ishandWash[count])
                         {
                             if (count == 0)
                             {
@@ -224,11 +227,9 @@
                                 {
                                     dist = tapPoint.getDistance(drop[curId]);
                                     if (dist < 4)
-                                    {
                                         drop[curId].setAlpha(drop[curId].getAlpha() + 0.01f);
-                                        scaleVal = drop.getAlpha() / drop.Length;
-                                        bar.transform.localScale = new Vector3(scaleVal, 1, 1);
-                                    }
+                                    scaleVal = drop.getAlpha() / drop.Length;
+                                    bar.transform.localScale = new Vector3(scaleVal, 1, 1);
                                     ProgressEndCheck();
                                 }
 
@@ -243,10 +244,10 @@
                                         drop[curId].setAlpha(drop[curId].getAlpha() - 0.01f);
                                         white[curId].setAlpha(drop[curId].getAlpha() - 0.01f);
                                         dust[curId].setAlpha(drop[curId].getAlpha() - 0.01f);
-                                        scaleVal = drop.getAlpha() / drop.Length;
-                                        scaleVal = 1 - scaleVal;
-                                        bar.transform.localScale = new Vector3(scaleVal, 1, 1);
                                     }
+                                    scaleVal = drop.getAlpha() / drop.Length;
+                                    scaleVal = 1 - scaleVal;
+                                    bar.transform.localScale = new Vector3(scaleVal, 1, 1);
                                     ProgressEndCheck();
                                 }
                             }
@@ -416,6 +417,7 @@
             ishandWash[count] = true;
             loader.SetActive(true);
             bar.SetScale(0, 1, 1);
+            scaleVal = 0;
         }
         else
         {
